When a stack lays its children out side by side, the vertical position of that row ignores the stack's own vertical alignment. The constructor accepts a vertical alignment and Calc_Ys prints it in its debug output, but a horizontal row is always centred in the box. A row that should sit on the bottom edge, or stay at the top margin, therefore cannot be laid out that way. Horizontal alignment already works through myHorzAlign in Calc_Xs. Rows should respect myVertAlign in the same way. Vertical stacks should keep their current orientation-driven behaviour.

Today Calc_Ys chooses the starting Y from myOrientation alone. Vert_BotUp adds the whole free space y_adjust to the top margin. Vert_TopDown leaves the start at the margin. Every other orientation falls into the default branch, which adds y_adjust / 2. The doc comment says this outright: the starting Y "depends on myOrientation, not on myVertAlign". Calc_Xs is different. It switches on myHorzAlign to pick Left, Center or Right. So a row of children can be aligned horizontally but not vertically, even though myVertAlign is stored on every item and already appears in the debug prints in that branch.

The default branch is the right place for the new behaviour. In Vert_TopDown and Vert_BotUp the orientation itself already fixes where the column begins. Letting myVertAlign override that would change how those two orientations work. In a row, the children are laid out across X, nothing advances __y, and each child's new_y is the same __y plus its own shifted_Y. The only vertical choice left is where the row starts, and that is what the alignment should decide. The vertical branches stay as they are.

I plan to put the offset in a small private helper next to Calc_Ys. It switches on myVertAlign: Bottom returns y_adjust, Center returns y_adjust / 2, and any other value returns 0, so the row stays at the top margin. The default branch of the orientation switch then adds that helper's result to starting_y instead of the hard-coded half. I could nest the alignment switch inline in the default case, but a switch inside a switch case is harder to read. A named helper also keeps the rule in one place, with its own comment. I only name the two alignment values the file already uses, Bottom and Center, and let the switch's default cover the remaining top-style case. The code therefore depends on no enum member it does not already reference.

Here is a worked case with myHeight 80, child_height 50 and margin height 4, so y_adjust is 30. Today a horizontal row starts at 4 + 15 = 19 whatever myVertAlign is. With the change, a centred row still starts at 19 and a bottom-aligned row starts at 4 + 30 = 34. A row with any other alignment starts at 4, the top margin, the same as Vert_TopDown. The existing example comment above the switch only states the centred figure, so I update it to give all three starts.

The overflow case keeps working. When the children are taller than the box, y_adjust is negative. For Bottom, starting_y can then drop below zero, and the existing clamp of __y to 0 still catches it, as it does today for Center and Vert_BotUp. A top-aligned row starts at the margin and never needs the clamp. The max_y bookkeeping in the row branch takes the lowest child bottom from myLoc_Copy, so pages and sections still size themselves from the real child positions.

There is one compatibility question. Any horizontal stack whose myVertAlign is something other than Center is currently centred, and after the change it moves. That is the requested difference. The constructor defaults vert to eVertAlign.Center, so stacks built with default arguments stay put. MyChildList is created in the constructor only after myVertAlign is assigned, so any item that reaches this code with children has probably had its alignment set deliberately rather than left uninitialized. A parent that is itself Bottom-aligned is docked by its own parent through Do_IsDockedBottom, and its row contents will now also sit at its bottom edge. When the box height equals the content height, y_adjust is 0 and nothing moves, so I expect that overlap to be harmless. It still has to be checked against real layouts.

The doc comment on Calc_Ys becomes false once this lands, so I rewrite it. It needs to say that vertical stacks are placed by orientation and rows by myVertAlign. The example comment inside Calc_Ys changes as described. The file's header comment already speaks of "alignment or orientation", so it stays accurate.

A test should build a Horz_LeftRight stack 80 high with margin height 4 and children 50 high. Laying it out with each alignment should put every child's myLoc_Y at 19 for Center, 34 for Bottom and 4 for the remaining alignment. A second case with children taller than the box and Bottom alignment should check that the clamp keeps myLoc_Y at 0 plus each child's shifted_Y. Finally, Vert_TopDown and Vert_BotUp stacks should give the same Y values as before, whatever myVertAlign is set to.

@@ -184,10 +184,12 @@
         }
 
         /// <summary>
-        /// Vertical counterpart of Calc_Xs. The starting Y depends on myOrientation, not on
-        /// myVertAlign. Vert_BotUp pushes the children to the bottom, Vert_TopDown keeps them at
-        /// the top margin, and any other orientation centres them. For a MyPage or MySection, the
-        /// measured content height then becomes the box height.
+        /// Vertical counterpart of Calc_Xs. In a vertical stack the starting Y depends on
+        /// myOrientation: Vert_BotUp pushes the children to the bottom and Vert_TopDown keeps them
+        /// at the top margin. In any other orientation the children share a row, and myVertAlign
+        /// places that row: Bottom pushes it to the bottom, Center centres it, and any other value
+        /// keeps it at the top margin. For a MyPage or MySection, the measured content height then
+        /// becomes the box height.
         /// </summary>
         public bool Calc_Ys(string indent, bool top = true) {
             bool debug_calcs = APP.Debug_Allow_DebugCalcs;
@@ -213,8 +215,9 @@
                 }
 
                 // Example: myHeight 80, child_height 50 and margin height 4 give y_adjust 30.
-                // Vert_BotUp then starts at 4 + 30 = 34, Vert_TopDown at 4, and a horizontal stack
-                // at 4 + 15 = 19.
+                // Vert_BotUp then starts at 4 + 30 = 34 and Vert_TopDown at 4. A horizontal stack
+                // starts at 4 + 15 = 19 when centred, at 4 + 30 = 34 when bottom-aligned, and at 4
+                // for any other myVertAlign.
                 int y_adjust = myHeight - child_height;
                 if (debug_calcs) {
                     DPrint($"{indent}{Dynamics.NamedPtr_rect(this),-40}                   child_height: {child_height}   y_adjust: {y_adjust}");
@@ -236,7 +239,8 @@
                         if (debug_calcs) {
                             DPrint($"{indent}{Dynamics.NamedPtr_rect(this),-40} {myVertAlign}   starting_y: {starting_y}       {myOrientation.ToString()}");
                         }
-                        starting_y += y_adjust / 2;
+                        // The children share a row here, so the row is placed by myVertAlign.
+                        starting_y += RowOffset_Y(y_adjust);
                         break;
                 }
 
@@ -338,6 +342,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Offset added to the top margin for the children of a row, that is any orientation other
+        /// than Vert_TopDown or Vert_BotUp. Bottom moves the row down by the whole free space,
+        /// Center by half of it, and any other myVertAlign keeps the row at the top margin. A
+        /// negative y_adjust is passed through, and Calc_Ys clamps the result at 0.
+        /// </summary>
+        int RowOffset_Y(int y_adjust) {
+            switch (myVertAlign) {
+                case eVertAlign.Bottom:
+                    return y_adjust;
+                case eVertAlign.Center:
+                    return y_adjust / 2;
+                default:
+                    return 0;
+            }
+        }
+
         public string ToString() {
             return LB_NamedPtr;
         }
